Moving a chroma key's tolerance slider only has an effect while its thumb is being dragged. A click on the slider's track or a change made from the keyboard moves the slider, but the project is never told, so the control shows one tolerance while the key keeps another. These changes should take effect as a drag does: the picture follows while the user adjusts, and the adjustment is finished off once the slider comes to rest. A held key should count as one adjustment. Dragging, and building the view, should behave as they do now.

The handler for slider value changes does all its work inside a test of dragingStarted. That flag is set to true in Slider_DragStarted and back to false in Slider_DragCompleted, so a value change at any other time falls straight through. A WPF slider can change its value without any thumb drag: its track responds to clicks and it responds to the keyboard when focused. Those changes move the thumb on screen and end there.

A concrete case shows the fault. Say the key's Tolerance is 40, so the constructor puts the slider at 40, and a click on the track then takes it to 50. ValueChanged runs with dragingStarted false, the outer test fails, and UserUpdateActiveFrameChromaKey is not called. The slider reads 50 while the project has been told nothing. The user can only get 50 across by dragging the thumb, and a drag that returns to its starting value sends only the values it passes through.

The outer test cannot simply go, because it has a second duty. The constructor assigns sliderTolerance.Value while theKey is already set, and the comment there relies on the flag to keep that assignment silent. Without some replacement, building a view would send an update for a key nobody touched. The chroma tab creates one of these views for each key it adds, so that would repeat for every key. I need a way to tell placing the slider from moving it.

Sending the value alone is not enough either. The existing condition sends only when the active playback frame reports InFastChromaMode, or when there is no active frame and the live image is drawn. On a playback frame outside a drag, that mode is presumably off, because only the drag opens it here. So a change without a drag needs the same bracket a drag has: InitActiveFrameFastChromaMode first, updates in the middle, EndActiveFrameFastChromaMode last. I keep that condition exactly as it is and build the bracket around it.

A drag has a natural end and a key press does not. Opening and closing the mode for every single step is the obvious simple answer, but a held arrow key produces a stream of steps, and each would set the mode up, take it down and swap btnClose for avExit. I prefer to treat neighbouring steps as one run. The first step opens the mode, each step sends its value, and a timer restarted by every step closes the mode once the slider rests. System.Windows.Threading is already imported, so DispatcherTimer is to hand, and its tick arrives on the UI thread where the controls live.

The length of the rest matters more than it first seems. Keyboard repeat begins only after an initial delay, commonly around half a second, and the slider's track buttons repeat on a similar delay. A rest of 400 ms would close the run between the first press and the first repeat, splitting one held key into two adjustments. I settle on 600 ms, which clears the usual delay and still feels prompt after a single click. Someone with the slowest repeat setting may still see two runs, which costs an extra bracket but no lost value.

The timer also answers the constructor question. I create it as the constructor's last statement, after the slider has been placed and the swatch filled. A value change that finds no timer is therefore the view placing itself, and the handler returns. The same holds for a view made with the parameterless constructor, which never gets a timer and has no key to update. This avoids a separate readiness flag, and the constructor's comment has to name the new reason for its silence.

Back to the example on a playback frame. The click to 50 now opens fast mode, starts the timer, and sends theKey.ID with 50 if the frame reports the mode as active. After 600 ms without another step, avExit replaces btnClose and the mode ends. If a held key then moves the slider through 51, 52 and 53 before it rests, there is one opening, three sends and one closing. In the live case, with no active frame and DrawLiveImage true, the value is sent too and btnClose stays, just as after a drag.

One uncertainty is whether the frame reports InFastChromaMode as soon as the opening call returns. The existing check suggests it may not always. In a drag a later movement would make up for a skipped first value, but a single track click has no later movement. So I remember when a stepped value has not gone out and try it once more as the run closes, before the mode is taken down. A successful send clears that memory, so the value is not sent twice. An ordinary drag never sets it, which leaves the drag's own sends as they are.

Steps and drags can meet. If the user clicks the track and grabs the thumb within the rest period, a run is still open when DragStarted arrives. Closing it there would end fast mode and swap the button just as the drag starts, and leaving it alone would let the timer end the mode in the middle of the drag. I let the drag take the run over: the timer stops, the run is marked finished, and the mode is not set up a second time. DragCompleted then closes the one bracket. A stepped value still waiting is sent there if the drag sent nothing itself.

The other two actions in the view need the same care. Removing the key during the rest period would leave a timer that later sends for a key that is gone, so btnClose_MouseLeftButtonUp closes the run before it calls UserRemoveActiveFrameChromaKey. Clicking the swatch closes it too, so that fast mode does not end behind an open settings dialog. With no run open, that closing call returns at once and both handlers act as they do today.

The closing steps are then identical for a drag and for a run, so I move them into one method that DragCompleted also uses. Its condition for showing avExit stays word for word, and so does the rule that the mode ends whichever branch ran. One risk remains: if the active frame changes during the rest period, the end call reaches the new frame. The send is still guarded by that frame's own mode, but whether the end call is harmless there has to be checked in the project class. The size of an arrow-key step also has to be checked in the markup, since the value is cast to int and a fractional step may send the same number twice.

Tests should pin down the order of calls to the project. Building a view sends nothing. One step gives one opening, one update with the slider's value and one closing after the rest, and several quick steps share a single opening and closing. A plain drag gives the calls it gives now, and a drag begun during a run opens the mode only once. Removing the key during a run closes the mode before the removal, and no tick follows it.

@@ -2,7 +2,9 @@
  * Shows one chroma key as a colour swatch and a tolerance slider, and sends the user's edits back
  * to the shared project. Slider drag events bracket a fast chroma mode on the project. Drag start
  * sets that mode up, value changes during the drag push tolerance updates, and drag end takes it
- * down. Clicking the swatch opens a settings dialog seeded with the swatch colour. OK applies the
+ * down. Value changes without a drag, from track clicks or keys, form a run of steps inside the
+ * same kind of bracket, which a timer closes once the slider has come to rest.
+ * Clicking the swatch opens a settings dialog seeded with the swatch colour. OK applies the
  * colour and preserve flag for this key's ID, while cancel drops the settings so the next click
  * builds them afresh. Removing the key and several other actions show avExit in place of btnClose.
  */
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The slider runs from 0 to the key's Maximum and starts at its Tolerance. Setting Value
-        /// here happens while dragingStarted is false, so it sends nothing to the project.
+        /// here happens before stepTimer exists, so it sends nothing to the project.
         /// </summary>
         public ZuChromaKeyView(ZuGraphics.ChromaKey key)
         {
@@ -49,6 +51,11 @@
             sliderTolerance.Maximum = key.Maximum;
             sliderTolerance.Value = theKey.Tolerance;
             rectKeyColor.Fill = new SolidColorBrush(theKey.KeyColour.BaseColor);
+
+            // Created last: from here on a value change counts as the user's.
+            stepTimer = new DispatcherTimer();
+            stepTimer.Interval = TimeSpan.FromMilliseconds(StepSettleMilliseconds);
+            stepTimer.Tick += (sender, e) => FinishSteps();
         }
 
         /// <summary>
@@ -92,34 +99,86 @@
         }
 
         /// <summary>
-        /// True only between DragStarted and DragCompleted, so slider value changes outside a drag
-        /// never reach the project.
+        /// True only between DragStarted and DragCompleted. Slider value changes outside a drag
+        /// belong to a run of steps instead.
         /// </summary>
         private bool dragingStarted = false;
+
+        /// <summary>
+        /// How long the slider rests before a run of steps is over. It is longer than the usual
+        /// delay before a held key starts repeating, so holding a key stays one run.
+        /// </summary>
+        private const int StepSettleMilliseconds = 600;
+
+        /// <summary>
+        /// Restarted by every step. Null until the constructor has placed the slider.
+        /// </summary>
+        private DispatcherTimer stepTimer = null;
+
+        /// <summary>
+        /// True while a run of steps holds the project in fast chroma mode.
+        /// </summary>
+        private bool steppingStarted = false;
+
+        /// <summary>
+        /// True when a stepped value has not reached the project yet.
+        /// </summary>
+        private bool toleranceUnsent = false;
+
         private void sliderTolerance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (dragingStarted)
-            {
-                // Updates are sent only when the active frame is in fast chroma mode, or when
-                // there is no active frame and the live image is being drawn.
-                if ((PrideNixProject.theProject.ActivePlaybackFrame != null && PrideNixProject.theProject.ActivePlaybackFrame.InFastChromaMode) ||
-                    (PrideNixProject.theProject.ActivePlaybackFrame == null && PrideNixProject.theProject.DrawLiveImage))
+            if (!dragingStarted)
+            {
+                if (stepTimer == null)
                 {
-                    PrideNixProject.theProject.UserUpdateActiveFrameChromaKey(theKey.ID, (int)sliderTolerance.Value);
+                    return; // the view is still being set up
                 }
-            }
-        }
-
-        private void Slider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
-        {
-            // Fast mode is set up before the flag lets ValueChanged send tolerance updates.
-            PrideNixProject.theProject.InitActiveFrameFastChromaMode();
-            dragingStarted = true;
-        }
-
-        private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-        {
-            dragingStarted = false;
+
+                if (!steppingStarted)
+                {
+                    PrideNixProject.theProject.InitActiveFrameFastChromaMode();
+                    steppingStarted = true;
+                }
+                toleranceUnsent = true;
+                stepTimer.Stop();
+                stepTimer.Start();
+            }
+            SendTolerance();
+        }
+
+        private void SendTolerance()
+        {
+            // Updates are sent only when the active frame is in fast chroma mode, or when
+            // there is no active frame and the live image is being drawn.
+            if ((PrideNixProject.theProject.ActivePlaybackFrame != null && PrideNixProject.theProject.ActivePlaybackFrame.InFastChromaMode) ||
+                (PrideNixProject.theProject.ActivePlaybackFrame == null && PrideNixProject.theProject.DrawLiveImage))
+            {
+                PrideNixProject.theProject.UserUpdateActiveFrameChromaKey(theKey.ID, (int)sliderTolerance.Value);
+                toleranceUnsent = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current run of steps; does nothing when there is none.
+        /// </summary>
+        private void FinishSteps()
+        {
+            if (steppingStarted)
+            {
+                stepTimer.Stop();
+                steppingStarted = false;
+                FinishToleranceEdit();
+            }
+        }
+
+        private void FinishToleranceEdit()
+        {
+            // Last chance for a step that came before fast mode was ready.
+            if (toleranceUnsent)
+            {
+                SendTolerance();
+                toleranceUnsent = false;
+            }
             // Exit is revealed unless there is no active frame and the live image is drawn, which
             // is exactly the live case.
             if (PrideNixProject.theProject.ActivePlaybackFrame != null || !PrideNixProject.theProject.DrawLiveImage)
@@ -127,19 +186,43 @@
                 avExit.Visibility = Visibility.Visible;
                 btnClose.Visibility = Visibility.Collapsed;
             }
-            // Fast mode ends after every drag, whichever branch ran above.
+            // Fast mode ends after every drag or run of steps, whichever branch ran above.
             PrideNixProject.theProject.EndActiveFrameFastChromaMode();
+        }
+
+        private void Slider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            if (steppingStarted)
+            {
+                // The drag takes over the fast mode that the run of steps has already set up.
+                stepTimer.Stop();
+                steppingStarted = false;
+            }
+            else
+            {
+                // Fast mode is set up before the flag lets ValueChanged send tolerance updates.
+                PrideNixProject.theProject.InitActiveFrameFastChromaMode();
+            }
+            dragingStarted = true;
+        }
+
+        private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            dragingStarted = false;
+            FinishToleranceEdit();
         }
 
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             avExit.Visibility = Visibility.Visible;
             btnClose.Visibility = Visibility.Collapsed;
+            FinishSteps();  // no timer may fire for a removed key
             PrideNixProject.theProject.UserRemoveActiveFrameChromaKey(theKey.ID);
         }
 
         private void rectKeyColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            FinishSteps();  // fast mode must not end behind the open dialog
             ShowChromaKeySettingsView(theKey.ID, theKey.Preserve);
         }
     }
